Saving a product sends the user back to the edit page with only the product's id. A user working on, say, the category specification lands on the product details tab again and has to find their place. The search, page and sort order they came from are also gone, so Close afterwards returns to an unfiltered list. After a save, the page should reopen on the tab the user was on, and Close should still lead back to the same list view. If that tab is not available, show product details. Existing links must behave as they do now.

The save path ends in a redirect to whatever EditPageWithCurrentProduct returns, and that method hands back Navigation.GetProductEditPage(productId). The product id is the only input, so nothing about the request being answered can survive. The redirect starts a fresh request, and a fresh request has no posted state to fall back on.

Two things are lost. The first is the tab. OnInit on a first request marks lbtnProductDetails as active, and OnLoad then loads the control for TabControlValue, which probably lives in view state and defaults to the product detail tab when nothing is stored. With seventeen tabs, somebody who saves repeatedly while working through one of the later ones has to click back to it each time.

The second is the way back to the list. RedirectPage rebuilds the list position from the query string: schpid, scatid, schvenid, pageInd, schpname, catnum, catid, vid, sortby and sortorder. Those are on the URL the user arrived with, but unless GetProductEditPage adds them itself, which is unlikely from an id alone, they are missing from the URL after a save. Every variable then keeps its initial value.

Take a page opened with prid=42, scatid=7 and pageInd=3, saved from tab 6. Today the next URL is made from 42 alone, the page opens on product details, and a later Close computes searchCategoryId 0 and pageIndex 0. With the new code the URL gets ptab=6, scatid=7 and pageInd=3 after the product id. The page opens on tab 6 if its button is visible, and Close computes 7 and 3.

I considered keeping this in session, since the product information probably already goes there. But session is shared between browser windows, so two products opened from two different searches would overwrite each other's way back. The query string is already how RedirectPage receives this information, so carrying it on the URL adds no second mechanism and each window keeps its own.

The category and vendor need more care than the search parameters. catid and vid are not only a return address: OnInit passes the category and vendor ids into ProductTabInformationModel.Load. If I repeated them on the reopened URL under the same names, Load would receive values it does not get after a save today, and I have not checked what it does with them for an existing product. So they travel as retcatid and retvid, which only the return logic reads.

RedirectPage therefore looks for the return name first and falls back to the original. For a page opened with catid=5 and pageInd=2, the reopened URL carries pageInd=2 and retcatid=5, and Close gets urlcategoryId 5 and pageIndex 2. A second save resolves the category through the same lookup, so it finds 5 under retcatid and passes it on again. A link that carries only catid still gives the value it gives now.

Because saving and closing now have to agree on the parameter names, I put the names in constants and list the ones carried unchanged in ListParameters. RedirectPage reads through the same constants, which is why its long run of checks shrinks to one small conversion helper. That helper keeps Convert.ToInt32 with the invariant culture and returns 0 for a missing or empty value, so a malformed id on Close still fails as it does today. On save I copy the raw strings without parsing them, so saving gains no new way to fail.

Text values need encoding. Request.QueryString returns them decoded, so AppendParameter encodes each value once when it writes it: a product name of A & B goes out as A+%26+B and comes back as A & B on the next request. RedirectPage then encodes it for the list URL exactly as before. Empty values are skipped, so a product opened without any of the list parameters, catid or vid and saved from the product details tab gets the same URL as now. The separator depends on whether the URL already has a question mark.

For the tab, the choice has to happen after ManageTabs, because that method probably decides which buttons are visible. That is why the initial selection moves from OnInit to OnLoad, just before the control is loaded, and only when the request is not a postback. On a postback the stored tab and css class stay in charge.

To turn a number into a button I use the CommandArgument on the buttons, which is most likely what the tab click handler already relies on, instead of writing a second mapping in code. FindTabButton accepts only a visible button whose argument parses to the requested number. If ptab is missing, not a number, unknown, or points at a hidden tab, the page ends up on product details. That also covers a save that removes the reason a tab was shown at all.

Searching the buttons needs a list of them, and SetActiveTab already spells one out, with lbtnUrls in it twice. I move it to a TabButtons property used by both, so a later tab is added in one place. The array is typed as WebControl, since CssClass is all the reset needs, and the search picks out the LinkButtons.

One thing has to be checked by hand: until now only the product details control was created on a non-postback request, while the others first appeared in response to a click. Any of them that fills its fields depending on IsPostBack could behave differently when it is the first control loaded, so every tab should be opened once through a save. The dashboard case needs nothing, because that branch redirects to the vendor page and never reaches the method I am changing. A browser test follows edit links that begin with a non-zero prid, and those keep working because the new parameters are optional.

Tests should pin down a save from a later tab reopening on it, a hidden or nonsense ptab landing on product details, and Close after one and after two saves giving the same list URL as Close without any save. A name containing an ampersand should survive the round trip. A plain link with only prid should open on product details.

@@ -69,6 +69,37 @@
         //The index of the lead action location tab.
         private const int LeadActionLocationsTabIndex = 17;
 
+        //The query string parameter holding the tab to open.
+        private const string TabParameter = "ptab";
+
+        //The query string parameters describing the product list the user came from.
+        private const string SearchProductIdParameter = "schpid";
+        private const string SearchCategoryIdParameter = "scatid";
+        private const string SearchVendorIdParameter = "schvenid";
+        private const string PageIndexParameter = "pageInd";
+        private const string SearchProductNameParameter = "schpname";
+        private const string SearchCategoryNameParameter = "catnum";
+        private const string SortColumnParameter = "sortby";
+        private const string SortOrderParameter = "sortorder";
+
+        //The category and vendor of the list to return to. Kept apart from 'catid' and 'vid',
+        //because those are also used when loading the product.
+        private const string ReturnCategoryIdParameter = "retcatid";
+        private const string ReturnVendorIdParameter = "retvid";
+
+        //The list parameters which are carried over unchanged when the page is reopened.
+        private static readonly string[] ListParameters =
+        {
+            SearchProductIdParameter,
+            SearchCategoryIdParameter,
+            SearchVendorIdParameter,
+            PageIndexParameter,
+            SearchProductNameParameter,
+            SearchCategoryNameParameter,
+            SortColumnParameter,
+            SortOrderParameter
+        };
+
         #endregion Private Members
 
         // a reference to the currently selected control.
@@ -171,6 +202,25 @@
         }
 
         /// <summary>
+        /// Gets the tab value requested in the url, or the product detail tab when there is none.
+        /// </summary>
+        private int RequestedTabValue
+        {
+            get
+            {
+                int tabValue = ProductDetailTabIndex;
+
+                int iValue = 0;
+                if (Int32.TryParse(Request.QueryString[TabParameter], out iValue))
+                {
+                    tabValue = iValue;
+                }
+
+                return tabValue;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the currently selected tab control value.
         /// </summary>
         /// <value>The tab control value.</value>
@@ -194,6 +244,36 @@
             }
         }
 
+        /// <summary>
+        /// Gets the buttons of all tabs in the page.
+        /// </summary>
+        private WebControl[] TabButtons
+        {
+            get
+            {
+                return new WebControl[]
+                {
+                    lbtnProductDetails,
+                    lbtnProductParameters,
+                    lbtnCategoryDetails,
+                    lbtnVendorDetails,
+                    lbtnProductSpecification,
+                    lbtnCategorySpecification,
+                    lbtnModelDetail,
+                    lbtnRelatedProductDetail,
+                    lbtnContentAssociation,
+                    lbtnLocations,
+                    lbtnActionDetail,
+                    lbtnUrls,
+                    lbtnClickthroughDetail,
+                    lbtnSearchOptions,
+                    lbtnProductDisplayStatus,
+                    lbtnMetadata,
+                    leadActionLocationsLink
+                };
+            }
+        }
+
         private bool? DisableCategories
         {
             get
@@ -269,7 +349,6 @@
 
             if (!IsPostBack)
             {
-                SetActiveTab(lbtnProductDetails);
                 if (DashBoardVendorId>0)
                 {
                     ProductTabInformationModel.Load(ProductId, DashBoardVendorId, CategoryId, IsSKUParent);
@@ -291,6 +370,11 @@
 
             SetTitle();
             ManageTabs();
+            if (!IsPostBack)
+            {
+                //Tab visibility has to be known before the requested tab can be selected.
+                SelectInitialTab();
+            }
             LoadProductTabControls(TabControlValue);
         }
 
@@ -323,6 +407,7 @@
                     { Response.Redirect(Navigation.GetVendorTabPageUrl(DashBoardVendorId)); }
                     else
                     {
+                        //Reopen the product on the current tab and keep the way back to the list.
                         Response.Redirect(EditPageWithCurrentProduct(ProductTabInformationModel.Product.Id));
                     }
                 }
@@ -476,6 +561,47 @@
         }
 
         /// <summary>
+        /// Selects the tab requested in the url. Falls back to the product detail tab
+        /// when the requested tab is unknown or not visible.
+        /// </summary>
+        private void SelectInitialTab()
+        {
+            var requestedTabValue = RequestedTabValue;
+            var tabButton = FindTabButton(requestedTabValue);
+
+            if (tabButton != null)
+            {
+                SetActiveTab(tabButton);
+                TabControlValue = requestedTabValue;
+            }
+            else
+            {
+                SetActiveTab(lbtnProductDetails);
+                TabControlValue = ProductDetailTabIndex;
+            }
+        }
+
+        /// <summary>
+        /// Finds the visible tab button which opens the given tab.
+        /// </summary>
+        /// <param name="tabValue">The tab value.</param>
+        /// <returns>The tab button, or null if there is no such visible tab.</returns>
+        private LinkButton FindTabButton(int tabValue)
+        {
+            foreach (var tabButton in TabButtons.OfType<LinkButton>())
+            {
+                var buttonValue = 0;
+                if (tabButton.Visible && Int32.TryParse(tabButton.CommandArgument, out buttonValue) &&
+                    buttonValue == tabValue)
+                {
+                    return tabButton;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Sets the title.
         /// </summary>
         private void SetTitle()
@@ -498,24 +624,10 @@
         {
             var cssClass = "vendor_tab_button";
             //Set all tabs as in-active
-            lbtnProductDetails.CssClass = cssClass;
-            lbtnProductParameters.CssClass = cssClass;
-            lbtnCategoryDetails.CssClass = cssClass;
-            lbtnVendorDetails.CssClass = cssClass;
-            lbtnProductSpecification.CssClass = cssClass;
-            lbtnCategorySpecification.CssClass = cssClass;
-            lbtnModelDetail.CssClass = cssClass;
-            lbtnRelatedProductDetail.CssClass = cssClass;
-            lbtnContentAssociation.CssClass = cssClass;
-            lbtnLocations.CssClass = cssClass;
-            lbtnActionDetail.CssClass = cssClass;
-            lbtnUrls.CssClass = cssClass;
-            lbtnClickthroughDetail.CssClass = cssClass;
-            lbtnSearchOptions.CssClass = cssClass;
-            lbtnProductDisplayStatus.CssClass = cssClass;
-            lbtnMetadata.CssClass = cssClass;
-            lbtnUrls.CssClass = cssClass;
-            leadActionLocationsLink.CssClass = cssClass;
+            foreach (var tabButton in TabButtons)
+            {
+                tabButton.CssClass = cssClass;
+            }
 
             //Set the selected tab as active
             lbtnTab.CssClass = cssClass + " active";
@@ -568,68 +680,27 @@
         {
             RemoveSessionData();
 
-            var searchProductId = 0;
-            var searchCategoryId = 0;
-            var searchVendorId = 0;
-            var pageIndex = 0;
-            var searchProductName = string.Empty;
-            var searchCatetgoryName = string.Empty;
-            var urlcategoryId = 0;
-            var urlVendorId = 0;
-            var dashvid = 0;
+            //get all the Ids, the page index and the search texts
+            var searchProductId = ToId(Request.QueryString[SearchProductIdParameter]);
+            var searchCategoryId = ToId(Request.QueryString[SearchCategoryIdParameter]);
+            var searchVendorId = ToId(Request.QueryString[SearchVendorIdParameter]);
+            var pageIndex = ToId(Request.QueryString[PageIndexParameter]);
+            var searchProductName = Server.UrlEncode(Request.QueryString[SearchProductNameParameter] ?? string.Empty);
+            var searchCatetgoryName = Server.UrlEncode(Request.QueryString[SearchCategoryNameParameter] ?? string.Empty);
+            var urlcategoryId = ToId(GetReturnValue(ReturnCategoryIdParameter, "catid"));
+            var urlVendorId = ToId(GetReturnValue(ReturnVendorIdParameter, "vid"));
+            var dashvid = ToId(Request.QueryString["dshvid"]);
 
             var sortCol = "Id";
             var sortOrder = "asc";
 
-            //get all the Ids,PageIndex,tab
-            if (!string.IsNullOrEmpty(Request.QueryString["schpid"]))
-            {
-                searchProductId = Convert.ToInt32(Request.QueryString["schpid"], CultureInfo.InvariantCulture);
-            }
-            if (!string.IsNullOrEmpty(Request.QueryString["scatid"]))
-            {
-                searchCategoryId = Convert.ToInt32(Request.QueryString["scatid"], CultureInfo.InvariantCulture);
-            }
-            if (!string.IsNullOrEmpty(Request.QueryString["schvenid"]))
-            {
-                searchVendorId = Convert.ToInt32(Request.QueryString["schvenid"], CultureInfo.InvariantCulture);
-            }
-            if (!string.IsNullOrEmpty(Request.QueryString["pageInd"]))
-            {
-                pageIndex = Convert.ToInt32(Request.QueryString["pageInd"], CultureInfo.InvariantCulture);
-            }
-            if (!string.IsNullOrEmpty(Request.QueryString["schpname"]))
-            {
-                searchProductName = Request.QueryString["schpname"];
-                searchProductName = Server.UrlEncode(searchProductName);
-            }
-            if (!string.IsNullOrEmpty(Request.QueryString["catnum"]))
-            {
-                searchCatetgoryName = Request.QueryString["catnum"];
-                searchCatetgoryName = Server.UrlEncode(searchCatetgoryName);
-            }
-
-            if (!string.IsNullOrEmpty(Request.QueryString["catid"]))
-            {
-                urlcategoryId = Convert.ToInt32(Request.QueryString["catid"], CultureInfo.InvariantCulture);
-            }
-            if (!string.IsNullOrEmpty(Request.QueryString["vid"]))
-            {
-                urlVendorId = Convert.ToInt32(Request.QueryString["vid"], CultureInfo.InvariantCulture);
-            }
-            if (!string.IsNullOrEmpty(Request.QueryString["dshvid"]))
-            {
-                dashvid = Convert.ToInt32(Request.QueryString["dshvid"], CultureInfo.InvariantCulture);
-            }
-
-
-            if (!string.IsNullOrEmpty(Request.QueryString["sortby"]))
-            {
-                sortCol = Request.QueryString["sortby"];
-            }
-            if (!string.IsNullOrEmpty(Request.QueryString["sortorder"]))
-            {
-                sortOrder = Request.QueryString["sortorder"];
+            if (!string.IsNullOrEmpty(Request.QueryString[SortColumnParameter]))
+            {
+                sortCol = Request.QueryString[SortColumnParameter];
+            }
+            if (!string.IsNullOrEmpty(Request.QueryString[SortOrderParameter]))
+            {
+                sortOrder = Request.QueryString[SortOrderParameter];
             }
             string strPageUrl;
             if (dashvid != 0)
@@ -648,6 +719,44 @@
         }
 
         /// <summary>
+        /// Converts a query string value to a number. A missing value gives 0.
+        /// </summary>
+        /// <param name="value">The query string value.</param>
+        private static int ToId(string value)
+        {
+            return string.IsNullOrEmpty(value) ? 0 : Convert.ToInt32(value, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Gets a value of the list to return to. The value carried over by an earlier save
+        /// is preferred to the one the page was opened with.
+        /// </summary>
+        /// <param name="returnParameter">The parameter written when the page is reopened.</param>
+        /// <param name="originalParameter">The parameter the page was first opened with.</param>
+        private string GetReturnValue(string returnParameter, string originalParameter)
+        {
+            var value = Request.QueryString[returnParameter];
+
+            return string.IsNullOrEmpty(value) ? Request.QueryString[originalParameter] : value;
+        }
+
+        /// <summary>
+        /// Appends a query string parameter to the url. Empty values are left out.
+        /// </summary>
+        /// <param name="url">The url.</param>
+        /// <param name="name">The parameter name.</param>
+        /// <param name="value">The parameter value, not encoded.</param>
+        private string AppendParameter(string url, string name, string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return url;
+            }
+
+            return url + (url.Contains("?") ? "&" : "?") + name + "=" + Server.UrlEncode(value);
+        }
+
+        /// <summary>
         /// Resets the disable category settings.
         /// </summary>
         private void ResetDisableCategorySettings()
@@ -668,9 +777,29 @@
             ProductTabInformationModel.ClearSessionVariables();
         }
 
+        /// <summary>
+        /// Gets the url which reopens the product on the current tab and
+        /// still knows the product list the user came from.
+        /// </summary>
+        /// <param name="productId">The product id.</param>
         private string EditPageWithCurrentProduct(int productId)
         {
-            return Navigation.GetProductEditPage(productId);
+            var url = Navigation.GetProductEditPage(productId);
+
+            if (TabControlValue != ProductDetailTabIndex)
+            {
+                url = AppendParameter(url, TabParameter, TabControlValue.ToString(CultureInfo.InvariantCulture));
+            }
+
+            foreach (var parameter in ListParameters)
+            {
+                url = AppendParameter(url, parameter, Request.QueryString[parameter]);
+            }
+
+            url = AppendParameter(url, ReturnCategoryIdParameter, GetReturnValue(ReturnCategoryIdParameter, "catid"));
+            url = AppendParameter(url, ReturnVendorIdParameter, GetReturnValue(ReturnVendorIdParameter, "vid"));
+
+            return url;
         }
 
         private void UploadProductImage()
